The upload helper always sends the file in a form field called "file" with the type application/octet-stream. Servers that expect another field name or check the media type cannot be used. Callers should be able to choose both per upload, with existing calls sending what they send today.

Apart from its file name, the file part is described entirely by literals. Its content type is application/octet-stream, its disposition name is "file" in quotation marks, and the same word is passed again to formData.Add. The caller chooses the path, so the file name varies, but a server that reads the upload from a field called attachment finds nothing there, and one that accepts only image/png sees a generic binary type.

I add two optional parameters, fileFieldName and fileContentType, at the end of the parameter list, with today's literals as defaults. The known caller passes url, headers, parameters, task.FilePath and token by position, so its arguments keep their meaning; an assembly compiled separately would need rebuilding because the signature grows. Taking the values from requestParameters instead would be wrong, since those are probably ordinary form fields that the server itself reads. Guessing the type from the file extension would silently alter existing uploads.

The field name has to change in both spots. The disposition header is set explicitly before formData.Add, and Add keeps a header that is already present, so changing only the argument to Add would still send "file". For the type I use MediaTypeHeaderValue.Parse, because the constructor accepts only a bare media type and rejects one with parameters. A malformed type makes Parse throw a FormatException, and a blank field name makes Add throw an ArgumentException, both before the post starts. The field name goes between quotation marks unescaped, just as the file name does.

For a path ending in report.zip with no extra arguments, the part has name="file", filename="report.zip" and application/octet-stream before and after. With "attachment" and "text/plain; charset=utf-8" for notes.txt, the present lines offer no way to say so and send name="file" as octet-stream; the new ones send name="attachment" with that type and charset. A test should pin down the default headers and this second case by inspecting the multipart body.

@@ -27,7 +27,9 @@
             string path,
             CancellationToken cancellationToken,
             EventHandler<HttpProgressEventArgs> UploadProgressChangedCallback,
-            UploadCompleteDelegate UploadDataCompletedCallback)
+            UploadCompleteDelegate UploadDataCompletedCallback,
+            string fileFieldName = "file",
+            string fileContentType = "application/octet-stream")
         {
             // The progress handler wraps a plain HttpClientHandler so that every byte sent through
             // the client passes through it and raises HttpSendProgress.
@@ -55,16 +57,19 @@
                     {
                         using (var fileContent = new StreamContent(fileStream))
                         {
-                                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                                // Parse, unlike the constructor, also accepts parameters, as in
+                                // "text/plain; charset=utf-8".
+                                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(fileContentType);
                                 // Name and FileName carry their own quotation marks, so the header
-                                // shows name="file" and filename="report.zip" for a path ending in
-                                // report.zip.
+                                // shows name="file" and filename="report.zip" for the default field
+                                // name and a path ending in report.zip. Add keeps this header, so
+                                // the field name must be set here as well.
                                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                                 {
-                                    Name = "\"file\"",
+                                    Name = "\"" + fileFieldName + "\"",
                                     FileName = "\"" + Path.GetFileName(path) + "\""
                                 };
-                            formData.Add(fileContent, "file", Path.GetFileName(path));
+                            formData.Add(fileContent, fileFieldName, Path.GetFileName(path));
 
                             Logger.Log("before client.PostAsync", LogMessageLevel.Info);
                                 // PostAsync returns a running task at once, so the two log lines
